Every place in the level manager that changes a saved level record repeats the same steps by hand: fetch the LevelData for an ID, change it, then write it back under the same ID. The "one default checkpoint" reset is also written out twice, once when starting a level and again when advancing to the next one. This makes it easy to write back under the wrong ID, forget the write-back, or let the two resets drift apart. Each record change should state only what it alters, and the checkpoint reset should live in one place. Behaviour must not change.

Five methods touch the stored level records: ClearCheckpoint, ReplayFromStart, LoadNextLevel, SetStars and CompleteLevel. Each one calls PlayerBinaryDataManager.GetLevelData with an ID, changes a field or the Checkpoints list, and calls PlayerBinaryDataManager.SetLevelData with the same ID and the changed value. Only the middle step differs. The rest is copied, and the ID expression has to be typed twice in each copy, either id, currentLevel.ID or currentLevel.NextLevelID. Nothing checks that the read and the write use the same ID.

The second duplication is narrower. LoadNextLevel clears the next level's Checkpoints and adds one fresh LevelData.Checkpoint. That is exactly what ClearCheckpoint does, and the comment in ClearCheckpoint says a fresh level keeps exactly one default checkpoint. If that rule ever changes, the copy in LoadNextLevel would silently keep the old behaviour.

I want one private helper that takes an ID and a change. It reads the record, applies the change and writes the result back. I want it to take a Func<LevelData, LevelData> rather than an Action<LevelData>. The header comment stresses writing the value back with SetLevelData, which hints that LevelData may be a value type; that probably still has to be checked. With an Action, a struct would be copied into the lambda and the change would be lost for fields like Stars and isCompleted. With a Func, the lambda changes its own parameter and returns it, and the helper writes back what came out. That is correct whether LevelData is a class or a struct. A delegate with a ref parameter would also work, but it needs a custom delegate type and explicitly typed lambdas. Func comes from System, which is already imported.

LoadNextLevel does not need the helper directly. It can call ClearCheckpoint(currentLevel.NextLevelID). The call order stays the same. The reset still happens before the Locked check, so a locked next level still gets its checkpoints reset before the menu loads, and the comment saying so remains true. The early return for an empty NextLevelID still comes first, so no record is touched in that case.

Evaluation order is worth checking because callers and tests rely on it. In ReplayFromStart, SetStars and CompleteLevel, currentLevel.ID is evaluated as an argument before the helper runs. A null currentLevel therefore throws at the same point as before, before any read. The lambdas never reference currentLevel; they use only their parameter and, in SetStars, the stars argument, so nothing is captured that could change between the read and the write. ReplayFromStart still calls ReplayLastCheckpoint after the write-back.

Some values to confirm the results are unchanged. Suppose the stored Stars is 2 and SetStars(1) is called. Today Mathf.Max(1, 2) gives 2 and 2 is written back. Afterwards the lambda computes the same Mathf.Max and returns the record with Stars 2, which the helper stores. The tests call SetStars(1) and then SetStars(3), so Stars becomes 1 and then 3 either way. For ReplayFromStart, take a record whose checkpoints have CheckpointID -1, 0 and 3. The RemoveAll predicate query.CheckpointID != -1 removes the last two both now and afterwards, leaving the single -1 checkpoint to be saved. For ClearCheckpoint("Level2"), the record ends with exactly one new default checkpoint in both versions.

The public surface stays as it is. ClearCheckpoint, SetStars, CompleteLevel, ReplayFromStart and LoadNextLevel keep their signatures, and the helper is private. MenuRulesTests calls ClearCheckpoint, SetStars and CompleteLevel directly and toggles Locked on Level2, and all of that compiles and behaves the same. The comments about the single default checkpoint, the -1 survivors and keeping the best stars move inside the lambdas next to the code they describe, so none of them becomes false. The header's description of the get, change, write-back pattern still holds, because the helper performs exactly that.

For tests, the existing cases already cover the best-stars rule and completion. I would add a case that LoadNextLevel into a locked level still leaves that level with exactly one checkpoint. That pins the shared reset, which now goes through ClearCheckpoint. I would also add a case that ReplayFromStart keeps only the -1 checkpoints. Both should pass unchanged against the current code, which is the point of a behaviour-preserving cleanup.

@@ -50,11 +50,21 @@
 
     public void ClearCheckpoint(string id)
     {
-        LevelData ld = PlayerBinaryDataManager.GetLevelData(id);
-        ld.Checkpoints.Clear();
-        // A fresh game or level keeps exactly one default checkpoint.
-        ld.Checkpoints.Add(new LevelData.Checkpoint());
-        PlayerBinaryDataManager.SetLevelData(id, ld);
+        UpdateLevelData(id, ld =>
+        {
+            ld.Checkpoints.Clear();
+            // A fresh game or level keeps exactly one default checkpoint.
+            ld.Checkpoints.Add(new LevelData.Checkpoint());
+            return ld;
+        });
+    }
+
+    // Reads the stored record for id, lets change alter it and writes the result back under the
+    // same id. The changed value is returned so the write-back holds for a class or a struct.
+    private void UpdateLevelData(string id, Func<LevelData, LevelData> change)
+    {
+        LevelData data = PlayerBinaryDataManager.GetLevelData(id);
+        PlayerBinaryDataManager.SetLevelData(id, change(data));
     }
 
     public void Continue()
@@ -122,10 +132,12 @@
 
     public void ReplayFromStart()
     {
-        LevelData level = PlayerBinaryDataManager.GetLevelData(currentLevel.ID);
-        // Only checkpoints whose CheckpointID is -1 survive before the reload.
-        level.Checkpoints.RemoveAll(query => query.CheckpointID != -1);
-        PlayerBinaryDataManager.SetLevelData(currentLevel.ID, level);
+        UpdateLevelData(currentLevel.ID, level =>
+        {
+            // Only checkpoints whose CheckpointID is -1 survive before the reload.
+            level.Checkpoints.RemoveAll(query => query.CheckpointID != -1);
+            return level;
+        });
         ReplayLastCheckpoint();
     }
 
@@ -136,13 +148,9 @@
             LoadMenu();
             return;
         }
-        LevelData level = PlayerBinaryDataManager.GetLevelData(currentLevel.NextLevelID);
-
         // The next level's checkpoints are reset even when that level turns out to be locked and
         // the menu loads instead.
-        level.Checkpoints.Clear();
-        level.Checkpoints.Add(new LevelData.Checkpoint());
-        PlayerBinaryDataManager.SetLevelData(currentLevel.NextLevelID, level);
+        ClearCheckpoint(currentLevel.NextLevelID);
         if (GetLevelByID(currentLevel.NextLevelID).Locked)
         {
             LoadMenu();
@@ -153,17 +161,21 @@
 
     public void SetStars(int stars)
     {
-        LevelData level = PlayerBinaryDataManager.GetLevelData(currentLevel.ID);
-        // Keeps the best result: a stored 2 and a new 1 leave 2.
-        level.Stars = Mathf.Max(stars, level.Stars);
-        PlayerBinaryDataManager.SetLevelData(currentLevel.ID, level);
+        UpdateLevelData(currentLevel.ID, level =>
+        {
+            // Keeps the best result: a stored 2 and a new 1 leave 2.
+            level.Stars = Mathf.Max(stars, level.Stars);
+            return level;
+        });
     }
 
     public void CompleteLevel()
     {
-        LevelData level = PlayerBinaryDataManager.GetLevelData(currentLevel.ID);
-        // Completion is only ever set here, never cleared.
-        level.isCompleted = true;
-        PlayerBinaryDataManager.SetLevelData(currentLevel.ID, level);
+        UpdateLevelData(currentLevel.ID, level =>
+        {
+            // Completion is only ever set here, never cleared.
+            level.isCompleted = true;
+            return level;
+        });
     }
 }
